When a non-main office tries to edit a waybill whose inspector belongs to another inspectorate, nothing happens at all, so the user cannot tell a refusal from a broken button. Tell the user that the waybill cannot be changed and why, and offer to open it for viewing instead. Who may edit which waybill must stay exactly as it is.

Edit sorts a selected waybill into two cases that open the form: the user is in the main office, or the waybill's inspector has the same Inspectorate_Id as the current office. Both cases show the same warning and open the form with ExecuteType.Edit and a reload callback. The third case, a non-main office and another inspectorate's waybill, matches neither condition and has no branch of its own, so the method simply ends. The restriction looks deliberate, since the summary above the method describes it; the silence is the awkward part.

A bare refusal message would be enough to explain the rule, but someone who tried to open a waybill for editing quite likely also wants to read it. An OK/Cancel question covers both needs: it gives the reason, and OK leads straight to the document. I call Show() for that rather than opening the form separately here, so that viewing from this question and viewing by the ordinary command stay one path. Disabling the command for such waybills is another possibility, but it would have to follow the selection and would still not say why editing is unavailable.

The two allowed cases do identical work, so I join their conditions with || and let the remaining branch be the refusal. This keeps the permission rule in one place and leaves the else with exactly one meaning. Current.IsMain stays on the left, so the main office still gets through without the waybill's Inspector being read, just as today.

Take a non-main office with Inspectorate_Id 3 and a waybill whose inspector has Inspectorate_Id 5. At present 5 == 3 is false and the user sees nothing. With the new condition the same comparison fails, the question appears, OK calls Show() and Cancel leaves everything alone. If the inspector's value is 3, the warning and the edit form come up as they do now. If the main office selects the waybill with 5, it also goes through the warning to the edit form. With nothing selected, the outer check still ends the method quietly, which is right because there is no document to talk about.

The summary has to change too, because it says that nothing happens for other waybills. The form that creates this view model passes executeType, itself and the type, and none of that is affected. A test with a substitute view should pin down four things: the main office never gets the question, an office's own waybill opens with ExecuteType.Edit, another inspectorate's waybill never does, and for that waybill the form is opened for viewing only after OK. It should also check that Cancel opens no form. That Show() leaves the list unreloaded is probably so, as viewing changes nothing, but it is worth confirming in the same test.

@@ -137,14 +137,18 @@
 
         /// <summary>
         /// The main office may edit any waybill. Other offices may edit only waybills whose
-        /// inspector belongs to the current inspectorate, and for any other waybill nothing
-        /// happens. Both paths warn before opening the form and reload with the edited item.
+        /// inspector belongs to the current inspectorate. Editing warns before opening the form
+        /// and reloads with the edited item. For any other waybill the user is told that it cannot
+        /// be changed and may open it for viewing instead.
         /// </summary>
         protected override void Edit()
         {
             if (SelectedItem != null)
             {
-                if (Current.IsMain)
+                // The inspector is read only outside the main office.
+                if (Current.IsMain ||
+                    SelectedItem.Inspector.Inspectorate_Id ==
+                    Current.Inspectorate_Id)
                 {
                     _view.ShowMessage("ВНИМАНИЕ!\nОшибочное изменение данного документа может привести к нарушению отчётности!",
                                       MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -152,13 +156,12 @@
                                            item => RefreshCollection(item), EditFormProperties);
                 }
                 else if (
-                    SelectedItem.Inspector.Inspectorate_Id ==
-                    Current.Inspectorate_Id)
-                {
-                    _view.ShowMessage("ВНИМАНИЕ!\nОшибочное изменение данного документа может привести к нарушению отчётности!",
-                                      MessageBoxButton.OK, MessageBoxImage.Hand);
-                    _view.EditForm.Execute(ExecuteType.Edit, SelectedItem,
-                                           item => RefreshCollection(item), EditFormProperties);
+                    _view.ShowMessage("Накладная оформлена инспектором другой инспекции, её изменение недоступно.\nОткрыть документ для просмотра?",
+                                      MessageBoxButton.OKCancel, MessageBoxImage.Question) ==
+                    MessageBoxResult.OK)
+                {
+                    // Same path as the ordinary view command; Cancel leaves everything as it was.
+                    Show();
                 }
             }
         }
